The console's "call" command can only pass a single argument, and it guesses its type: an int if the text parses as one, a string otherwise. A method that takes a float, a bool, an enum, another scene object or more than one parameter cannot be reached from a script. A type mismatch such as "call Marcador Sumar 0.5" on a float method is not reported; it brings the whole run down.

"call" should accept any number of arguments and convert each one to the type of the parameter it fills. It should use whichever overload, or later component, the texts fit. When nothing fits, it should print a message instead of stopping the run.

Today `Ejecutar` hands `Llamar` only `arg(3)`. `Llamar` turns that single text into an int when `int.TryParse` succeeds and into a string otherwise, and a missing text means zero parameters. It then walks the components of the object. In the first component that declares a public instance method with the right name and parameter count, it takes the first such method and invokes it. The comment says so plainly: later components are never tried. Anything after the fourth token of the line is silently dropped.

That design has three separate gaps. First, the only argument types are int and string. Reflection will widen an int to a float or a long, but a text like "0.5" stays a string, and so does "true" or an enum name. Second, there is no way to reach a method with two or more parameters. Third, the method is chosen by name and count alone, so a type mismatch only appears inside `m.Invoke`. There it surfaces as an `ArgumentException`, not a `TargetInvocationException`. The catch only handles the latter, so the exception escapes `Ejecutar` and the `Main` loop, and the run ends.

Two concrete lines show it. "call Marcador Sumar 0.5" against a `Sumar(float)` currently builds `new object[] { "0.5" }`. Invoke rejects a string for a single, and the program stops. "call Menu Abrir Opciones true" against an `Abrir(string, bool)` currently passes only "Opciones", looks for a one-parameter `Abrir`, and prints "? Menu no tiene el metodo Abrir". The method exists, but it cannot be reached. With the new lines, the first becomes an invocation with 0.5f. The second becomes an invocation with "Opciones" and true, followed by the usual frame.

The right place to decide a text's type is the parameter it fills, not the text itself. The text "3" is an int for an int parameter, a float for a float parameter, and a string for a string parameter. So the conversion has to happen per candidate method. That is also what makes overloads work: a method whose parameters do not accept the texts is skipped rather than invoked blindly.

I keep the candidate order the code already implies. Components come in `GetComponents` order, and within each component the public instance methods come in reflection order, which is probably declaration order but is not guaranteed. I flatten this into one sequence of component and method pairs with `SelectMany`, filtered by name and by parameter count equal to the number of texts. The first candidate whose texts all convert is invoked. Doing it as one flat sequence keeps the existing try, invoke, catch, `Host.Frame()` and `return` body exactly as it is, with the same indentation and the same "= " output for non-void results.

This does change one documented rule. A later component can now be used when an earlier component's method of the same name does not accept the texts. Before, the search would have stopped and then crashed or thrown. Stopping at the first name match only made sense while there was no way to tell whether the arguments fit. Now that there is, going on to the next candidate is the useful behaviour, so I rewrite the comment that promised otherwise.

The conversion rules follow what the file already does elsewhere. Numbers use the invariant culture, as "wait" does: int and long with `NumberStyles.Integer`, float and double with `NumberStyles.Float`. Bools go through `bool.TryParse`, so "true" and "False" both work. Enums accept their exact member names. I check the name with `Enum.GetNames` before calling `Enum.Parse`, so a numeric text is not taken as an enum value it was never meant to be, and a wrong name fails cleanly. A string parameter takes the text as it is.

Scene objects are the one addition that rests on this console's own job. Buttons and event triggers in a scene often pass another object, so a `GameObject` parameter accepts the path of an active object, found with `Buscar` under the same "Padre/Nombre" rules as the first argument of "call". A parameter whose type is a `Component` subclass accepts the same kind of path. It gets the first component on that object that is an instance of the parameter type. I use `GetComponents<Component>()` with `IsInstanceOfType` rather than a typed lookup, because that call is already used in this file. An unknown or inactive name, or an object without such a component, counts as a failed conversion, not as a null argument.

An `object` parameter keeps the old rule exactly: `int.TryParse` with the current culture, otherwise the text. A method that takes `object` therefore sees the same value as before. Every other parameter type fails, and so do by-ref parameters, because their type is the by-ref form. Those methods are skipped rather than invoked with a wrong value.

What existing scripts get stays the same in the common cases. "call X M" still finds a zero-parameter method, since an empty text array always converts. "call X M 3" against an int parameter still passes 3. Against a float or long parameter it passes the same value the widening conversion produced before. "call X M texto" against a string parameter still passes the text. The lines the tests feed through `Consola.Ejecutar` are whole command strings, and the helpers there only use `Buscar`, whose signature does not change. The `when arg(2) != null` guard and the default message for a missing method name also stay.

The one visible difference for old scripts is extra tokens. "call X M a b" used to ignore "b" and call a one-parameter `M`. Now it looks for a two-parameter `M`, and I state this in the task. Texts with spaces are still impossible, because the line is split on spaces before anything else. Quoting would be a separate feature.

The failure messages need care. When no method with that name and count exists anywhere, the old text "? X no tiene el metodo M" is printed unchanged. When such methods exist but none accepts the texts, that text would be misleading. So I remember the signature of the first rejected candidate, as the method name with its parameter type names, and print "? X.M(Single) no acepta: abc". This shows which texts were refused and which types were expected. Nothing is invoked and no frame runs in that case, just as when the method is missing.

Structurally, the old argument building and the `FirstOrDefault` search are replaced by the candidate sequence and a call to a small `Argumentos` helper. `Argumentos` returns null as soon as one text does not convert. The final message becomes a choice between the two texts. `Convertir` holds the per-type rules and returns false when it cannot produce a non-null value, so a null from `Buscar` is treated as a rejection. `Llamar` now takes the remaining tokens as an array, so the "call" case passes `partes.Skip(3).ToArray()`. `System.Linq` is already imported, so no new import is needed.

Tests should pin down several things. A float argument given as "0.5" reaches a float method. Two arguments reach a two-parameter method. An overload taking an int is chosen over one taking a GameObject when the text is a number, and the other way round for an object path. A component parameter receives the component from the named object. A bad text prints the "no acepta" message and the run continues. A method name that does not exist still prints the old message word for word.

@@ -75,8 +75,10 @@
             case "wait" when float.TryParse(arg(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos):
                 Host.Run(segundos);
                 break;
+            // Every token after the method name is one argument, so "call Menu Abrir Opciones true"
+            // passes two. Each is converted to the type of the parameter it fills.
             case "call" when arg(2) != null && Buscar(arg(1)) is GameObject objeto:
-                Llamar(objeto, arg(2), arg(3));
+                Llamar(objeto, arg(2), partes.Skip(3).ToArray());
                 break;
             case "click" when Buscar(arg(1)) is GameObject objeto:
                 Host.Click(objeto, arg(2) == "right" ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left);
@@ -142,20 +144,27 @@
     }
 
     // Lo que haria un boton, un disparador de eventos o un evento de animacion de la escena.
-    private static void Llamar(GameObject objeto, string metodo, string argumento)
-    {
-        // Text that parses as an integer is passed as an int, any other text as a string, and a
-        // missing argument means zero parameters.
-        object[] argumentos = argumento == null ? new object[0]
-            : int.TryParse(argumento, out int numero) ? new object[] { numero } : new object[] { argumento };
-        foreach (Component componente in objeto.GetComponents<Component>())
-        {
-            // The search looks for public instance methods with a matching name and parameter
-            // count. It stops at the first component that has one, so later components are never
-            // tried.
-            MethodInfo m = componente.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == argumentos.Length);
-            if (m == null) continue;
+    private static void Llamar(GameObject objeto, string metodo, string[] textos)
+    {
+        // No texts means zero parameters. The signature of the first candidate that does not
+        // accept the texts is kept for the message printed when none does.
+        string rechazado = null;
+        // Candidates are the public instance methods with a matching name and parameter count,
+        // taken component by component in order. The first whose parameters all accept their
+        // texts is invoked, so an overload or a later component is tried when an earlier method
+        // does not fit.
+        var candidatos = objeto.GetComponents<Component>().SelectMany(c => c.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(x => x.Name == metodo && x.GetParameters().Length == textos.Length)
+            .Select(x => (componente: c, m: x)));
+        foreach (var (componente, m) in candidatos)
+        {
+            object[] argumentos = Argumentos(m, textos);
+            if (argumentos == null)
+            {
+                if (rechazado == null) rechazado = metodo + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+                continue;
+            }
             try
             {
                 object resultado = m.Invoke(componente, argumentos);
@@ -168,7 +177,42 @@
             Host.Frame();
             return;
         }
-        Host.Output.WriteLine("? " + objeto.name + " no tiene el metodo " + metodo);
+        if (rechazado != null) Host.Output.WriteLine("? " + objeto.name + "." + rechazado + " no acepta: " + string.Join(" ", textos));
+        else Host.Output.WriteLine("? " + objeto.name + " no tiene el metodo " + metodo);
+    }
+
+    // Los textos de la linea como argumentos del metodo, o null si alguno no sirve.
+    private static object[] Argumentos(MethodInfo m, string[] textos)
+    {
+        ParameterInfo[] parametros = m.GetParameters();
+        object[] argumentos = new object[textos.Length];
+        for (int i = 0; i < textos.Length; i++)
+        {
+            if (!Convertir(textos[i], parametros[i].ParameterType, out argumentos[i])) return null;
+        }
+        return argumentos;
+    }
+
+    // Un texto de la linea como valor del tipo de un parametro, o false si no lo es.
+    private static bool Convertir(string texto, Type tipo, out object valor)
+    {
+        // Numbers are parsed with the invariant culture, as "wait" does. Enum members go by their
+        // exact names. The path of an active object, as Buscar reads it, stands for a GameObject
+        // parameter, and for a component parameter when that object has a component of the type.
+        // An object parameter keeps the old rule: an int when the text parses as one, otherwise
+        // the text. Any other type, and a path that finds nothing, does not convert.
+        if (tipo == typeof(string)) valor = texto;
+        else if (tipo == typeof(int) && int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int entero)) valor = entero;
+        else if (tipo == typeof(long) && long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out long largo)) valor = largo;
+        else if (tipo == typeof(float) && float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) valor = real;
+        else if (tipo == typeof(double) && double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out double doble)) valor = doble;
+        else if (tipo == typeof(bool) && bool.TryParse(texto, out bool logico)) valor = logico;
+        else if (tipo.IsEnum && Enum.GetNames(tipo).Contains(texto)) valor = Enum.Parse(tipo, texto);
+        else if (tipo == typeof(GameObject)) valor = Buscar(texto);
+        else if (typeof(Component).IsAssignableFrom(tipo)) valor = Buscar(texto)?.GetComponents<Component>().FirstOrDefault(c => tipo.IsInstanceOfType(c));
+        else if (tipo == typeof(object)) valor = int.TryParse(texto, out int numero) ? numero : (object)texto;
+        else valor = null;
+        return valor != null;
     }
 
     private static void Mostrar(GameObject objeto, int nivel)
